The console host's command handling is spread over three places that have to agree by hand. The switch in Run decides which words are commands and how many words each one needs, the help line repeats the same commands as a literal string, and the argument parsing for click and tap sits inside the switch rather than with the commands themselves. Adding or renaming a command means touching all three, and the help text can silently drift from what is accepted. Please restructure it so each command is described once. The accepted commands, their output and the help text must stay exactly as they are.

Today Run splits the line at '#', breaks it into words, echoes them, and then switches on the first word. Three cases carry a `when words.Length > 1` guard (click, tap, wait), show has none, and everything else falls to a default that prints the fixed string "commands: click METHOD [N], tap NAME, wait S, show". The switch also does each command's argument work inline: it parses the trailing numbers for click, joins the remaining words for tap, and parses the seconds for wait.

The weakness is that the knowledge about a command lives in several places that nothing ties together. The name lives in the case label. Whether it needs an argument lives in the guard. Its usage lives in the help string. Its parsing lives inline. A new command needs a case, a guard, and a hand edit to the help text, and forgetting the last one leaves the help wrong without any error.

I want one table with one entry per command. Each entry holds the usage text exactly as the help line shows it, plus a handler that takes the words after the command name. The usage text can carry the rest of the information. Its first word is the command's name. If it contains a space, the command needs at least one argument, which is exactly the `words.Length > 1` guard the three argument-taking cases have now. Show's usage is the single word "show", so it matches whatever follows, just as the unguarded case does today. The help line becomes the usages joined with ", ", which gives the same text character for character as long as the entries keep today's order.

To make the handlers uniform, I change Click and Tap to take the argument words themselves. Click takes the method name from the first word and parses the rest with int.Parse, as the switch did. Tap joins its words with spaces. Then both fit the table as method groups. Wait stays as it is, because Start calls Wait(1) with a number. Its table entry is a small lambda that parses the first word with the invariant culture. Show gets a lambda that ignores its words.

I considered a dictionary keyed by name with a separate arity field. That would split each command's description back into parts and need a separate ordered list for the help line anyway. A plain array of (usage, run) tuples keeps declaration order, which fixes the help order, and it is small enough that FirstOrDefault is fine. A miss yields a default tuple whose run is null, and that is the signal to print help.

Edge cases need checking against the old behaviour. "click" alone has one word, click's usage contains a space, so nothing matches and help prints, as before. "show extra" still runs Show. "tap Red Piece" gives Tap the words Red and Piece, which join to "Red Piece", the same name as before. A bad number in "click Foo x" still throws from int.Parse before the button lookup, in the same order as when the switch parsed it. An unknown word such as "jump 3" still prints the help. The echo line and the '#' handling do not change. Program.Start and Program.Run keep their signatures, so the tests that call them keep working.

Worked through, "wait 0.5" today hits the wait case and calls Wait(0.5), which runs Math.Round(30) = 30 frames. Under the table it matches "wait S", the handler gets ["0.5"], and it calls the same Wait(0.5). The input "tap" today falls to the default and prints "commands: click METHOD [N], tap NAME, wait S, show". Under the table no entry matches because tap needs an argument, and joining the four usages prints exactly that string.

A test should pin down that an unknown or argument-less command prints exactly that help line, and that "show" with trailing words still prints the screen. Those are the two behaviours the new matching rule derives from usage text, so they are the ones a future edit to a usage string could break. The header comment still lists the commands correctly, so it can stay. I add a short comment on the table explaining how the usage text drives both matching and help.

@@ -14,6 +14,16 @@
 
 public static class Program
 {
+    // Each command's usage, as the help line shows it: the first word names the command, and any further
+    // word means it needs at least one. The handler gets the words after the name.
+    static readonly (string usage, Action<string[]> run)[] commands =
+    {
+        ("click METHOD [N]", Click),
+        ("tap NAME", Tap),
+        ("wait S", words => Wait(double.Parse(words[0], CultureInfo.InvariantCulture))),
+        ("show", words => Show()),
+    };
+
     public static void Main()
     {
         Start();
@@ -33,28 +43,15 @@
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + string.Join(" ", words));
-        switch (words[0])
-        {
-            case "click" when words.Length > 1:
-                Click(words[1], words.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
-                break;
-            case "tap" when words.Length > 1:
-                Tap(string.Join(" ", words.Skip(1)));
-                break;
-            case "wait" when words.Length > 1:
-                Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                Console.WriteLine("commands: click METHOD [N], tap NAME, wait S, show");
-                break;
-        }
+        (string usage, Action<string[]> run) command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0] && (words.Length > 1 || !c.usage.Contains(' ')));
+        if (command.run == null) Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+        else command.run(words.Skip(1).ToArray());
     }
 
-    static void Click(string method, object[] args)
+    static void Click(string[] words)
     {
+        string method = words[0];
+        object[] args = words.Skip(1).Select(n => (object)int.Parse(n)).ToArray();
         UI_Manager ui = PlayerLoop.liveObjects.Select(o => o.GetComponent<UI_Manager>()).FirstOrDefault(u => u != null);
         MethodInfo button = typeof(UI_Manager).GetMethod(method, BindingFlags.Public | BindingFlags.Instance, args.Select(a => a.GetType()).ToArray());
         if (button == null) Console.WriteLine("no button calls " + method + " with " + args.Length + " number(s)");
@@ -62,8 +59,9 @@
         PlayerLoop.RunFrame();
     }
 
-    static void Tap(string name)
+    static void Tap(string[] words)
     {
+        string name = string.Join(" ", words);
         GameObject target = PlayerLoop.liveObjects.FirstOrDefault(o => o.name == name);
         if (target == null)
         {
